The trip map trusts every entry in the route it is given. An entry without both a latitude and a longitude breaks drawing of the whole map, and one outside the valid coordinate ranges pulls the line and camera to a place the vehicle never visited. Unusable entries should be ignored, so the rest of the route, the markers and the current position still show correctly.

The overlay code takes `_tripPoints` as it comes. Its only check is that the array is non-null and non-empty; after that the loop reads `point[0]` and `point[1]` for each entry, and the branch for a running trip reads the same two indices from `_tripPoints.Last()`. The type is a jagged array, so nothing about it promises that an inner array exists or has two elements. A short or null entry throws inside the loop, before `_map.AddPolyline(points)` and before the end or current marker is considered. I see no handler around this drawing code, so the exception probably escapes the map callback, which still has to be checked.

Take a route of [51.5, -0.12], [51.6], [51.7, -0.1]. Today the second entry raises an `IndexOutOfRangeException` at `point[1]`, and the line is never added. With the new lines that entry is skipped and the line joins the first and third points. A quieter case is [51.5, -0.12] followed by [515000000, -1200000], a pair still in scaled integer form. `LatLng` does not reject it: latitude is clamped to 90 and longitude is wrapped, so the line runs to the pole, `builder.Include` stretches the bounds to match, and a running trip gets its "Current" marker there. With the new lines only the first pair survives, so the bounds stay local and the marker sits at 51.5, -0.12.

I build one filtered list, `routePoints`, ahead of the polyline and use it for both the line and the current marker. Guarding only inside the loop would leave `Last()` free to pick the very entry the loop had skipped. Wrapping the drawing in a catch would avoid the exception but lose the whole route for one bad entry, and it would do nothing about out-of-range values, which never throw. Discarding the entire route when any entry is bad is just as wasteful, since the remaining points are still useful.

The test needs at least two elements, a latitude within 90 degrees of zero and a longitude within 180, limits included. Extra elements after the first two are harmless and stay accepted, because only the first two are read. NaN fails both comparisons, so it needs no check of its own. I deliberately leave a 0, 0 pair alone: it is a valid coordinate, and treating it as a missing fix would be a guess about the data. A null route becomes an empty list, so the two conditions reduce to a count, and a route with nothing usable behaves like an empty one: no line and no current marker.

A test should pin down that a short or null entry in the middle leaves its neighbours connected in order, that an out-of-range pair affects neither line nor bounds, and that when the last entry is unusable the current marker falls on the last usable one. A fully valid route should give the same points as before, including values at exactly 90 and 180.

@@ -514,9 +514,19 @@
             var builder = new LatLngBounds.Builder();
             builder.Include(tripStart.Position);
 
-            if (_tripPoints != null && _tripPoints.Length > 0) {
+            // Entries without both coordinates cannot be read, and LatLng silently clamps or wraps
+            // values outside the valid ranges, which would stretch the line and the bounds to a
+            // place the trip never went. Such entries are skipped; NaN fails the comparisons too.
+            var routePoints = (_tripPoints ?? new double[0][])
+                .Where(p => p != null
+                    && p.Length >= 2
+                    && Math.Abs(p[0]) <= 90
+                    && Math.Abs(p[1]) <= 180)
+                .ToList();
+
+            if (routePoints.Count > 0) {
                 var points = new PolylineOptions().InvokeColor((int) Android.Graphics.Color.Red).InvokeWidth(10).Visible(true);
-                foreach (var point in _tripPoints) {
+                foreach (var point in routePoints) {
                     var latLng = new LatLng(point[0], point[1]);
                     points.Add(latLng);
                     builder.Include(latLng);
@@ -539,8 +549,9 @@
                 builder.Include(tripEnd.Position);
                 
             }
-            else if (_tripPoints != null && _tripPoints.Length > 0 && _asset != null) { // add an asset icon if trip is currently running
-                var lastPointOfTrip = _tripPoints.Last();
+            else if (routePoints.Count > 0 && _asset != null) { // add an asset icon if trip is currently running
+                // The last usable point, so an unusable final entry does not misplace the marker.
+                var lastPointOfTrip = routePoints.Last();
             
                 var tripAssetPosition = new LatLng(lastPointOfTrip[0], lastPointOfTrip[1]);
                 var tripAssetIcon = BitmapDescriptorFactory.FromResource(Resources.GetIdentifier($"drawable/classic_{_asset.IconName}", null, this.ApplicationContext.PackageName));
